When the command list is rebuilt, the shortcut panel loses track of what the user was doing. A row waiting for a key stops looking selected, a shortcut pressed then is saved but the visible row keeps its old text, and the outline on the last changed command disappears. Refreshing the open panel also shows every command while the filter entry still holds text.

Selection and outline should follow the command through any rebuild, and a refresh should keep the applied filter. If the waiting command is no longer on view, waiting should end. A replacement the user confirms must still be applied.

The panel keeps two pieces of state about what the user is doing, selectedItem and lastChangedItem, and both are references to CommandItem rows. The comment on itemsByCommand says that the map is rebuilt on every filter pass, so a row lives only as long as one version of the list. The state is meant to live longer than that. This mismatch is the cause of the lost selection, the old shortcut text and the missing outline.

Take a command whose row is selected, and call that row A. A filter pass then runs and the same command gets a new row B. selectedItem still points at A. B starts with isSelected false, because that flag is stored per row and nothing copies it across, so the list shows no selection. The key handler is still attached, though, and _______xx_x_xxx__xx___xx still answers true, because selectedItem is not null.

Now the user presses Control+K. AssignShortcut reads selectedItem.Command, which is the right command, and changes its bindings correctly. Then it calls selectedItem.UpdateShortcut(command), which refreshes the text of A. B, the row on screen, keeps its old shortcut text until something rebuilds the list again. With the state held as a command, the same key press looks the command up in itemsByCommand, finds B, and refreshes B.

RemoveShortcut already contains the better idea. For a conflicting command it finds the row through itemsByCommand, and only for the selected command does it go through the stored row. The map works equally well for both, so the Boolean parameter and the two branches lose their reason to exist. RemoveShortcut can take just the command it should strip, and both callers become simpler.

The smaller alternative is to keep the row fields and repoint them at the end of each rebuild. That is enough for the selection but not for the outline. Suppose the last changed command is filtered out by one pass and comes back with the next. After the first pass there is no row to point at, so the command would have to be remembered anyway. Holding the command from the start covers both cases and leaves no step that a later rebuild path could forget.

So the fields become selectedCommand and lastChangedCommand, and a row works out IsSelected and IsLastChanged from its owner each time it draws. A new row is then right from its first draw. What the old setter did beyond storing the flag was to queue a redraw, so SelectItem and the method that ends a capture now have to ask for that themselves. A small helper, RefreshRow, looks up the row and calls its UpdateShortcut, which refreshes the text and queues the draw. If the command is null or has no row under the current filter, it does nothing.

There is one trap in comparing commands instead of rows. Headers and the placeholder row have a null command, and lastChangedCommand is null until the first assignment. A bare comparison would outline every header in a freshly opened panel. Today lastChangedItem is compared with the row itself, so null never matches. Both new properties therefore check that command is not null first.

Carrying a capture across a rebuild only makes sense if the user can still see which command is waiting. If the new filter gives the command no row, the capture has to end, otherwise the next key press changes something off screen. An empty filter is the less obvious case: the command has a row, but the rebuild has just called the same list method as the collapse button, so the row is probably folded away. I end the capture there too. Skipping the collapse would keep it alive, but it would also change how the unfiltered list looks.

Ending a capture from inside a rebuild opens a new hazard in OnKeyPressed. CheckShortcut can show a dialog, and a filter pass may run while that dialog is open. If the pass ends the capture, selectedCommand is null by the time the user confirms. The other command would already have lost its key and AssignShortcut would fail on a null. I take the command into a local at the top of OnKeyPressed and pass it to CheckShortcut, AssignShortcut and RemoveShortcut, so a confirmed replacement reaches the command it was pressed for.

With the command passed in, CheckShortcut compares ids against its target parameter instead of calling GetSelectedCommand, and that method has no remaining purpose. The Backspace and Delete branch no longer depends on RemoveShortcut running before the capture is ended, so the comment that warns about the order goes as well. The order itself can stay.

The refresh problem is separate in the code but the same to the user. _xx_x__x_xxx_xx_xxx__x_ passes an empty string, so with "copy" applied the panel jumps to the full list while the entry still says "copy". I store the filter at the end of each rebuild in currentFilter and pass that on refresh. With "copy" applied, the refresh now builds the "copy" list again, and with nothing applied it passes an empty string exactly as it does today.

I prefer the stored filter to reading the entry at refresh time. If the user has typed something that is not applied yet, the entry is ahead of the list, and the pending pass will bring the list up to date by itself. The stored value is already lowercased and trimmed, so passing it through the same steps again changes nothing.

The effect outside the panel is small. AppController and MenuTemplateItem use the static helpers for titles and shortcut labels, and those keep their names, parameters and results. The rebuild, the refresh and the method that ends a capture keep their signatures. I compare commands by reference, as the map most likely does; whether any refresh path swaps in new command objects still has to be checked. If one does, the capture ends and the outline goes, which is a sensible way to fail.

A test should select a command, rebuild with a filter that still matches it, press a free shortcut, and expect the new row to show it and carry the outline. It should rebuild with a filter that excludes the command and expect _______xx_x_xxx__xx___xx to be false, and expect the same for an empty filter. It should filter out the last changed command and bring it back, expecting the outline again and none on any header. One more case should refresh with "copy" applied and expect only matching rows, and another should rebuild during the conflict dialog and expect the confirmed shortcut to be assigned.

@@ -6,8 +6,9 @@
  * _xxx_x___x_x__x_x_x_x__x. Clicking a row calls SelectItem, which attaches OnKeyPressed to
  * AppController's key delegate. Each captured key is checked by CheckShortcut, then applied with
  * AssignShortcut or RemoveShortcut, which change the command's bindings, call two AppController
- * methods and redraw the affected row. The state shared between these steps is selectedItem,
- * lastChangedItem, itemsByCommand and the static current instance.
+ * methods and redraw the affected row. The state shared between these steps is selectedCommand,
+ * lastChangedCommand, currentFilter, itemsByCommand and the static current instance. Selection and
+ * the last-changed mark belong to commands, not to rows, so they outlive a rebuild of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,19 @@
         private _xxx_x____xxxxxx_x_x_x_x.SearchTextEntry filterEntry;
 
         /// <summary>
-        /// selectedItem is the row whose shortcut is being captured. It is non-null only between
-        /// SelectItem(row) and ____xxx_xxx_____xx_xx_. lastChangedItem is the last row
-        /// AssignShortcut changed, and it is drawn with an outline.
-        /// </summary>
-        private _x___xx_xxxx__xx_xxxxxx_.CommandItem selectedItem;
-        private _x___xx_xxxx__xx_xxxxxx_.CommandItem lastChangedItem;
+        /// selectedCommand is the command whose shortcut is being captured. It is non-null only
+        /// between SelectItem(row) and ____xxx_xxx_____xx_xx_. lastChangedCommand is the last
+        /// command AssignShortcut changed, and its row is drawn with an outline. Both hold commands
+        /// rather than rows, because every filter pass replaces all rows with new ones.
+        /// </summary>
+        private _x_xx_x_x__xx_xxx_xx__.__xx____xx_x_xxxx__xx__x selectedCommand;
+        private _x_xx_x_x__xx_xxx_xx__.__xx____xx_x_xxxx__xx__x lastChangedCommand;
+
+        /// <summary>
+        /// The lowercased and trimmed filter that the list on screen was built with. It can lag
+        /// behind the filter entry while a typed change is still waiting to be applied.
+        /// </summary>
+        private string currentFilter = "";
 
         /// <summary>
         /// Marker strings returned by CheckShortcut. OnKeyPressed compares them by string value;
@@ -93,8 +101,8 @@
         private string conflictHandledResult = D("", "9\u0090\u0090otQPõ<");
 
         /// <summary>
-        /// Maps each command in the current list to its row, so RemoveShortcut can redraw a
-        /// different command's row. It is rebuilt on every filter pass, and Add throws on a
+        /// Maps each command in the current list to its row, so RefreshRow can find the row that
+        /// stands for a command now. It is rebuilt on every filter pass, and Add throws on a
         /// duplicate, so each command may appear only once in the command list.
         /// </summary>
         private readonly Dictionary<_x_xx_x_x__xx_xxx_xx__.__xx____xx_x_xxxx__xx__x, _x___xx_xxxx__xx_xxxxxx_.CommandItem> 
@@ -395,6 +403,17 @@
             {
                 commandList._x_xx__x_x___xxxxx_xx_x_();
             }
+
+            currentFilter = filter;
+
+            // Shortcut capture goes on across the rebuild only while the user can see the row it
+            // belongs to. A filter that does not match the command leaves it without a row, and an
+            // empty filter has just collapsed the list, so in both cases the capture ends here.
+            if (selectedCommand != null &&
+                (filter.Length == 0 || !itemsByCommand.ContainsKey(selectedCommand)))
+            {
+                ____xxx_xxx_____xx_xx_();
+            }
         }
 
         /// <summary>
@@ -415,21 +434,20 @@
         /// <summary>
         /// True exactly while a row is selected for shortcut capture.
         /// </summary>
-        public bool _______xx_x_xxx__xx___xx => selectedItem != null;
+        public bool _______xx_x_xxx__xx___xx => selectedCommand != null;
 
         void SelectItem(_x___xx_xxxx__xx_xxxxxx_.CommandItem item)
         {
             HideError();
-            // The previous row is deselected first, so at most one row is drawn as selected.
-            if (selectedItem != null)
-            {
-                selectedItem.IsSelected = false;
-            }
-            selectedItem = item;
-
-            if (selectedItem != null)
-            {
-                selectedItem.IsSelected = true;
+            // The row that loses the selection is redrawn too, so at most one row is drawn as
+            // selected. Headers and placeholders carry no command and count as no selection.
+            var previousCommand = selectedCommand;
+            selectedCommand = item?.Command;
+            RefreshRow(previousCommand);
+
+            if (selectedCommand != null)
+            {
+                RefreshRow(selectedCommand);
 
                 // OnKeyPressed is attached only while AppController's key delegate is empty, so
                 // selecting another row does not add it a second time. ____xxx_xxx_____xx_xx_
@@ -443,7 +461,7 @@
 
                 // The header text depends on whether the command has _x__xxxx_xxxx___x_xxxx__ set.
                 // The same flag decides in OnKeyPressed whether a key may be assigned at all.
-                if (selectedItem.Command._x__xxxx_xxxx___x_xxxx__)
+                if (selectedCommand._x__xxxx_xxxx___x_xxxx__)
                     headerLabel.Text = _xxxxxx__x_xxxxx__xxx__._x___x_xx____xxx_x_xxx__.GetText(D("", "uùgþ&ÏÕ\u0086qÞ\u0098ø@"), 0, false);
                 else
                     headerLabel.Text = _xxxxxx__x_xxxxx__xxx__._x___x_xx____xxx_x_xxx__.GetText(D("", "ÓPÇñ\u0087\u008C§\u0080Éi´,A"), 0, false);
@@ -467,7 +485,11 @@
         /// </summary>
         private void OnKeyPressed(object sender, _xx________x_______xxxx_ args)
         {
-            if (selectedItem == null)
+            // Read once, because a filter pass can run while CheckShortcut shows its dialog. Such
+            // a pass may end the capture and clear selectedCommand, but the key still belongs to
+            // the command it was pressed for.
+            var command = selectedCommand;
+            if (command == null)
                 return;
 
             if (args._xxxx_xx__x___x_x__x_x_x.ConsoleKey == ConsoleKey.Escape &&
@@ -478,7 +500,7 @@
                 return;
             }
 
-            if (!selectedItem.Command._x__xxxx_xxxx___x_xxxx__)
+            if (!command._x__xxxx_xxxx___x_xxxx__)
             {
                 ShowError(_xxxxxx__x_xxxxx__xxx__._x___x_xx____xxx_x_xxx__.GetText(D("\u0094¾¿\u0089\u0083\u0094ÔR{uq{WI]Y$;a\u001D8\u001D\t\u001D\u0018òãÝýóÑÞÒÍË\u0085¬ºµ\u008D\u009D²\u0092½nlz|GM", "úDDM·ÀqL'ÚyFå"), 0, false));
                 args._xxx___x_xx___xx_xx_x_ = true;
@@ -494,9 +516,7 @@
             {
                 if (args._x___x___x_____xxx_x == KeyboardKeyModifiers.None)
                 {
-                    // RemoveShortcut must run before the clear, because with false it reads
-                    // selectedItem, which the clear sets to null.
-                    RemoveShortcut(GetSelectedCommand(), false);
+                    RemoveShortcut(command);
                     ____xxx_xxx_____xx_xx_();
                     HideError();
                     args._xxx___x_xx___xx_xx_x_ = true;
@@ -511,7 +531,7 @@
             HideError();
             // After an error the selection stays, so the user can try another key. After a handled
             // conflict it also stays. Only a conflict-free shortcut is assigned and ends capture.
-            var result = CheckShortcut(shortcut);
+            var result = CheckShortcut(command, shortcut);
             if (result != noConflictResult && 
                 result != conflictHandledResult)
             {
@@ -520,7 +540,7 @@
             else
             if (result == noConflictResult)
                 {
-                    AssignShortcut(shortcut);
+                    AssignShortcut(command, shortcut);
                     ____xxx_xxx_____xx_xx_();
                 }
 
@@ -529,11 +549,12 @@
         }
 
         /// <summary>
-        /// Returns noConflictResult, conflictHandledResult or a localized error text. It is only
-        /// called after OnKeyPressed has checked selectedItem, so GetSelectedCommand() is non-null
-        /// here.
-        /// </summary>
-        private string CheckShortcut(_x__xx_x_xx_xx__x_xx___x shortcut)
+        /// Returns noConflictResult, conflictHandledResult or a localized error text. target is the
+        /// command that is to get the shortcut; its own bindings never count as a conflict.
+        /// </summary>
+        private string CheckShortcut(
+            _x_xx_x_x__xx_xxx_xx__.__xx____xx_x_xxxx__xx__x target,
+            _x__xx_x_xx_xx__x_xx___x shortcut)
         {
             // A key with no modifier is refused unless it is F1 to F15. For example, F5 alone
             // passes, but a plain letter does not.
@@ -565,7 +586,7 @@
                         (object)keyBinding.___xxx__xx_xx_x___ == (object)shortcut.___xxx__xx_xx_x___ &&
                         keyBinding._x__x__xxxx_xx_x_xxxxx_x == shortcut._x__x__xxxx_xx_x_xxxxx_x &&
                         command.__xx_x_x___x____xxx__x != 
-                            GetSelectedCommand().__xx_x_x___x____xxx__x)
+                            target.__xx_x_x___x____xxx__x)
                     {
                         if (command._x__xxxx_xxxx___x_xxxx__)
                         {
@@ -588,7 +609,7 @@
                                     _xxxxxx__x_xxxxx__xxx__._x___x_xx____xxx_x_xxx__.GetText(D("", "%!8¾>bß\u009A§ý"), 0, false),
                                 }) == D("zJFQ%(7", "Y\u0085^ê"))
                             {
-                                RemoveShortcut(command, true);
+                                RemoveShortcut(command);
                                 return noConflictResult;
                             }
                         }
@@ -614,13 +635,14 @@
         }
 
         /// <summary>
-        /// Replaces all bindings of the selected command with a copy of the shortcut. Because
+        /// Replaces all bindings of the given command with a copy of the shortcut. Because
         /// shortcut is dereferenced just below, the null check is always true, so bindings of every
         /// type are removed, not only key bindings.
         /// </summary>
-        private void AssignShortcut(_x__xx_x_xx_xx__x_xx___x shortcut)
-        {
-            var command = selectedItem.Command;
+        private void AssignShortcut(
+            _x_xx_x_x__xx_xxx_xx__.__xx____xx_x_xxxx__xx__x command,
+            _x__xx_x_xx_xx__x_xx___x shortcut)
+        {
             // ToArray takes a snapshot so Remove does not change the collection being enumerated.
             foreach (var binding in command._xx_x_xx_xxxx____xxx___x.ToArray())
             {
@@ -641,29 +663,18 @@
             AppController._x_xx____xx__xxx____();
             AppController._x_x_x_x__xxx_xx_x_x___x();
 
-            selectedItem.UpdateShortcut(command);
-
-            // Marks the row for the outline drawn in CommandItem's draw override.
-            lastChangedItem = selectedItem;
-        }
-
-        /// <summary>
-        /// Removes only key bindings and keeps bindings of other types. With fromOtherCommand
-        /// false, otherCommand is ignored and the selected command is used. With true, the other
-        /// command's row is redrawn only if the current filter shows it.
-        /// </summary>
-        void RemoveShortcut(_x_xx_x_x__xx_xxx_xx__.__xx____xx_x_xxxx__xx__x otherCommand, Boolean fromOtherCommand)
-        {
-            _x_xx_x_x__xx_xxx_xx__.__xx____xx_x_xxxx__xx__x command;
-            if (fromOtherCommand)
-            {
-                command = otherCommand;
-            }
-            else
-            {
-                command = GetSelectedCommand();
-            }
-
+            // Marks the command for the outline drawn in CommandItem's draw override.
+            lastChangedCommand = command;
+            RefreshRow(command);
+        }
+
+        /// <summary>
+        /// Removes only key bindings and keeps bindings of other types. The command may be the
+        /// selected one or one that loses its shortcut in a conflict; its row is redrawn only if
+        /// the current filter shows it.
+        /// </summary>
+        void RemoveShortcut(_x_xx_x_x__xx_xxx_xx__.__xx____xx_x_xxxx__xx__x command)
+        {
             foreach (var binding in command._xx_x_xx_xxxx____xxx___x.ToArray())
             {
                 if (binding is _x__xx_x_xx_xx__x_xx___x)
@@ -674,17 +685,7 @@
             AppController._x_xx____xx__xxx____();
             AppController._x_x_x_x__xxx_xx_x_x___x();
 
-            if (fromOtherCommand)
-            {
-                if (itemsByCommand.ContainsKey(command))
-                {
-                    itemsByCommand[command].UpdateShortcut(command);
-                }
-            }
-            else
-            {
-                selectedItem.UpdateShortcut(command);
-            }
+            RefreshRow(command);
         }
 
         /// <summary>
@@ -693,11 +694,10 @@
         /// </summary>
         public void ____xxx_xxx_____xx_xx_()
         {
-            if (selectedItem != null)
-            {
-                selectedItem.IsSelected = false;
-            }
-            selectedItem = null;
+            // The field is cleared before the redraw, so the row is drawn as not selected.
+            var previousCommand = selectedCommand;
+            selectedCommand = null;
+            RefreshRow(previousCommand);
             AppController.__xxx__xx_x__xxxx_xx__xx -= OnKeyPressed;
             headerLabel.Opacity = 0;
             descriptionLabel.Opacity = 0;
@@ -745,21 +745,16 @@
 
             public _x_xx_x_x__xx_xxx_xx__.__xx____xx_x_xxxx__xx__x Command => command;
 
-            private Boolean isSelected;
-
-            public Boolean IsSelected
-            {
-                get { return isSelected; }
-                set
-                {
-                    // Redraws only when the value actually changes.
-                    if (isSelected == value)
-                        return;
-
-                    isSelected = value;
-                    _x_____xxxxxx_x__xxx__x.QueueDraw();
-                }
-            }
+            /// <summary>
+            /// Both states are read from the owner on each draw, so a row made by a later filter
+            /// pass looks like the row it replaces. The null checks keep headers and placeholders
+            /// from matching while the owner's field is null as well.
+            /// </summary>
+            private Boolean IsSelected =>
+                command != null && (object)owner.selectedCommand == (object)command;
+
+            private Boolean IsLastChanged =>
+                command != null && (object)owner.lastChangedCommand == (object)command;
 
             /// <summary>
             /// Uses the first key binding in the command's list for the displayed text, or null
@@ -795,9 +790,8 @@
             {
                 // Only command rows can look selected. The outline for the last changed row is
                 // skipped while that row is selected, so the fill and the outline never overlap.
-                var selected = IsSelected && command != null;
-                var isLastChanged = !selected && 
-                                    (object)owner.lastChangedItem == (object)this;
+                var selected = IsSelected;
+                var isLastChanged = !selected && IsLastChanged;
 
                 if (selected)
                 {
@@ -1016,24 +1010,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the open panel with an empty filter, whatever text the filter entry holds, and
-        /// does nothing when no panel is open.
+        /// Rebuilds the open panel with the filter it was last built with, and does nothing when no
+        /// panel is open. Text typed but not applied yet is left to its own pending rebuild.
         /// </summary>
         public static void _xx_x__x_xxx_xx_xxx__x_()
         {
             if (current != null)
             {
-                current._xxx_x___x_x__x_x_x_x__x("");
-            }
-        }
-
-        private _x_xx_x_x__xx_xxx_xx__.__xx____xx_x_xxxx__xx__x GetSelectedCommand()
-        {
-            if (selectedItem == null)
-            {
-                return null;
-            }
-            return selectedItem.Command;
+                current._xxx_x___x_x__x_x_x_x__x(current.currentFilter);
+            }
+        }
+
+        /// <summary>
+        /// Updates the shortcut text of the command's present row and redraws it. Does nothing for
+        /// null or for a command that the current filter hides.
+        /// </summary>
+        private void RefreshRow(_x_xx_x_x__xx_xxx_xx__.__xx____xx_x_xxxx__xx__x command)
+        {
+            _x___xx_xxxx__xx_xxxxxx_.CommandItem item;
+            if (command != null && itemsByCommand.TryGetValue(command, out item))
+            {
+                item.UpdateShortcut(command);
+            }
         }
 
         /// <summary>
